The dim data flags (editable, invisible, focal and hide) can only be written from this interop layer. There is no way to read any of them back. Any code that needs to know whether a dim data entry is, say, invisible has to repeat the raw pointer arithmetic at byte offset 8 by hand.

I'd like a read counterpart for each of the four flags. I'd also like a way to read or replace all four known flags in one step, so flags can be copied between entries. Any other bits in that word must stay untouched. The flag word's location should be written down in one place only.

Four setters handle the dim data flag word today: SetDimDataFocal, SetDimDataEditable, SetDimDataInvisible and SetDimDataHide. Each repeats the same eight-line shape. It takes `*((int*)pThis + 2)` and ORs in its flag constant when the bool is true. Otherwise it ANDs with the complement. The constants are DimEditableFlag = 1, DimInvisibleFlag = 2, DimFocalFlag = 4 and DimHideFlag = 8. The doc comment above the setters says the word sits at byte offset 8. It also says the other bits are left alone.

There is no way to read any of these bits back. Code that wants to ask "is this entry invisible" or "is it the focal one" has to rewrite `(int*)pThis + 2` itself. It also has to know that int index 2 is byte offset 8. The offset `+ 2` is written eight times across the four setters, and nothing names it. That is the gap I want to close: reading support, plus a single definition of where the word lives.

I start with the location. I add a constant DimFlagsIntIndex = 2, with a comment that it is counted in ints and equals byte offset 8. I also add a small helper, DimDataFlagsPtr, that returns `(int*)pThis + DimFlagsIntIndex`. Every read and write then goes through that one pointer. If the struct layout ever moves, there is one number to change rather than eight scattered literals.

On top of that I add a shared SetDimDataFlag(pThis, flag, value). It holds exactly the if/else the setters contain today: OR when value is true, AND with the complement otherwise. Each public setter collapses to a single call with its own constant. Behaviour does not change. SetDimDataFocal(p, true) still sets bit 4 and SetDimDataHide(p, false) still clears bit 8, and no other bit is touched. I keep the `[MarshalAs(UnmanagedType.U1)]` attribute on the bool parameter of the helper, matching the setters. The setters' names and signatures stay exactly as they are, since the native side probably binds to them by name.

I considered leaving the four setters as they are and only adding the getters. That would still leave the setters with their own copy of `+ 2`, which defeats the point of naming the offset once. Moving the if/else into one helper is the smallest way to make reading and writing agree on the location.

For reading, I add GetDimDataFlag(pThis, flag), which returns `(*DimDataFlagsPtr(pThis) & flag) != 0`. I add one named getter per flag next to its setter: GetDimDataFocal, GetDimDataEditable, GetDimDataInvisible and GetDimDataHide. They carry `[return: MarshalAs(UnmanagedType.U1)]`, as the DxfFiler boolean callbacks in this file do. That way a native caller sees a one-byte bool, just as the setters accept one.

If GetDimDataFlag is given a mask with several bits, it answers "any of them set". I note that in its doc comment. The named getters only ever pass a single bit, so for them the answer is exact.

For copying flags between entries, I add GetDimDataFlags and SetDimDataFlags, which work on the whole set of known flags. A second constant, DimKnownFlags, is the OR of the four flag constants, which is 15. GetDimDataFlags returns the word masked with DimKnownFlags. SetDimDataFlags replaces only those four bits, using `(*pFlags & ~DimKnownFlags) | (flags & DimKnownFlags)`.

I keep both whole-word operations limited to the known bits on purpose. The existing comment promises that setters leave the other bits untouched. The native struct may well use higher bits for things this layer knows nothing about. A raw read-and-replace of the entire int would let a caller copy or wipe those bits by accident.

Here is one example. Suppose the flag word holds 0x15, so bits 1, 4 and 16 are set. Today the only way to learn anything is to write a setter call, which tells you nothing. Under the new lines, GetDimDataEditable returns true, GetDimDataFocal returns true, GetDimDataInvisible and GetDimDataHide return false, and GetDimDataFlags returns 0x05. Bit 16 is not reported because it is not one of the four known flags.

Now call SetDimDataFlags(p, 0x2A) on that same word. The result is (0x15 & ~0x0F) | (0x2A & 0x0F), which is 0x10 | 0x0A = 0x1A. Invisible and hide are now on, editable and focal are off, and unknown bit 16 survives. Bit 0x20 in the argument is ignored rather than written.

As a second example, start from a zeroed word and call SetDimDataInvisible(p, true) and then SetDimDataFocal(p, true). The word becomes 6, exactly as it does today. GetDimDataFlags then returns 6, and calling SetDimDataInvisible(p, false) leaves 4. So the setters behave as before, and the getters agree with them.

A few other details. None of the new functions check pThis for null, which matches the existing setters. They are raw struct accessors, and a null pointer has never been accepted here. The doc comment above the setters has to change, because it currently speaks only of setters. I rewrite it to say that each setter sets or clears one bit and each getter reports it, both through the shared flag pointer. I give the new helpers their own short comments that restate offset 8 and the known-bits masking. The first doc comment lives on DimDataFlagsPtr rather than in a separate header, in the same style as the other comments in this file.

A test should pin down four things. Each getter must return what the matching setter last wrote. Setting one flag must not disturb the other three or any unknown high bit. GetDimDataFlags must mask out unknown bits, as in the 0x15 case that yields 0x05. And SetDimDataFlags must preserve unknown bits while ignoring any unknown bits in its argument, as in the 0x15 / 0x2A case that yields 0x1A. A byte-level check is also worth having: after SetDimDataHide(p, true) on a zeroed buffer, the byte at offset 8 should be 8 and bytes 0 through 7 should still be zero. That ties the named index to the documented byte offset.

@@ -18,6 +18,9 @@
         private const int DimInvisibleFlag = 2;
         private const int DimFocalFlag = 4;
         private const int DimHideFlag = 8;
+        // Position of the dim data flags word counted in ints, which is byte offset 8.
+        private const int DimFlagsIntIndex = 2;
+        private const int DimKnownFlags = DimEditableFlag | DimInvisibleFlag | DimFocalFlag | DimHideFlag;
 
 
         unsafe internal static void DxfFilerWriteBoolean(OdMgDxfFiler* pThis, int groupCode, [MarshalAs(UnmanagedType.U1)] bool value)
@@ -293,66 +296,105 @@
 
 
         /// <summary>
-        /// Each dim data setter sets or clears one bit in the int at byte offset 8 and leaves the
-        /// other flag bits untouched. The flags are 1 editable, 2 invisible, 4 focal and 8 hide.
+        /// The dim data flags live in the int at byte offset 8. Every dim data getter and setter
+        /// goes through this pointer, so the offset is defined in one place.
+        /// </summary>
+        unsafe internal static int* DimDataFlagsPtr(OdDbDimData* pThis)
+        {
+            return (int*)pThis + DimFlagsIntIndex;
+        }
+        /// <summary>
+        /// Sets or clears the given bits and leaves every other flag bit untouched.
+        /// </summary>
+        unsafe internal static void SetDimDataFlag(OdDbDimData* pThis, int flag,
+            [MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            if (value)
+            {
+                *DimDataFlagsPtr(pThis) |= flag;
+            }
+            else
+            {
+                *DimDataFlagsPtr(pThis) &= ~flag;
+            }
+        }
+        /// <summary>
+        /// Returns true when any of the given bits is set. The named getters pass a single bit.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe internal static bool GetDimDataFlag(OdDbDimData* pThis, int flag)
+        {
+            return (*DimDataFlagsPtr(pThis) & flag) != 0;
+        }
+        /// <summary>
+        /// Returns only the four known flag bits (1 editable, 2 invisible, 4 focal, 8 hide). Any
+        /// other bits in the word are not reported.
+        /// </summary>
+        unsafe internal static int GetDimDataFlags(OdDbDimData* pThis)
+        {
+            return *DimDataFlagsPtr(pThis) & DimKnownFlags;
+        }
+        /// <summary>
+        /// Replaces the four known flag bits with those in flags. Other bits in the word are kept,
+        /// and bits in flags outside the known four are ignored.
+        /// </summary>
+        unsafe internal static void SetDimDataFlags(OdDbDimData* pThis, int flags)
+        {
+            int* pFlags = DimDataFlagsPtr(pThis);
+            *pFlags = (*pFlags & ~DimKnownFlags) | (flags & DimKnownFlags);
+        }
+
+
+        /// <summary>
+        /// Each dim data setter sets or clears one bit in the flags word and leaves the other flag
+        /// bits untouched, and each getter reports that bit. The flags are 1 editable, 2 invisible,
+        /// 4 focal and 8 hide.
         /// </summary>
         unsafe internal static void SetDimDataFocal(OdDbDimData* pThis,
             [MarshalAs(UnmanagedType.U1)] bool focal)
         {
-            if (focal)
-            {
-                *((int*)pThis + 2) |= DimFocalFlag;
-            }
-            else
-            {
-                *((int*)pThis + 2) &= ~DimFocalFlag;
-            }
-
+            SetDimDataFlag(pThis, DimFocalFlag, focal);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe internal static bool GetDimDataFocal(OdDbDimData* pThis)
+        {
+            return GetDimDataFlag(pThis, DimFocalFlag);
         }
 
 
         unsafe internal static void SetDimDataEditable(OdDbDimData* pThis,
             [MarshalAs(UnmanagedType.U1)] bool editable)
         {
-            if (editable)
-            {
-                *((int*)pThis + 2) |= DimEditableFlag;
-            }
-            else
-            {
-                *((int*)pThis + 2) &= ~DimEditableFlag;
-            }
-
+            SetDimDataFlag(pThis, DimEditableFlag, editable);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe internal static bool GetDimDataEditable(OdDbDimData* pThis)
+        {
+            return GetDimDataFlag(pThis, DimEditableFlag);
         }
 
 
         unsafe internal static void SetDimDataInvisible(OdDbDimData* pThis,
             [MarshalAs(UnmanagedType.U1)] bool invisible)
         {
-            if (invisible)
-            {
-                *((int*)pThis + 2) |= DimInvisibleFlag;
-            }
-            else
-            {
-                *((int*)pThis + 2) &= ~DimInvisibleFlag;
-            }
-
+            SetDimDataFlag(pThis, DimInvisibleFlag, invisible);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe internal static bool GetDimDataInvisible(OdDbDimData* pThis)
+        {
+            return GetDimDataFlag(pThis, DimInvisibleFlag);
         }
 
 
         unsafe internal static void SetDimDataHide(OdDbDimData* pThis,
             [MarshalAs(UnmanagedType.U1)] bool hide)
         {
-            if (hide)
-            {
-                *((int*)pThis + 2) |= DimHideFlag;
-            }
-            else
-            {
-                *((int*)pThis + 2) &= ~DimHideFlag;
-            }
-
+            SetDimDataFlag(pThis, DimHideFlag, hide);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe internal static bool GetDimDataHide(OdDbDimData* pThis)
+        {
+            return GetDimDataFlag(pThis, DimHideFlag);
         }
 
 
